When the connection to the game server drops, the reconnect loop runs silently. The UI has no way to tell the player that the app is trying to reconnect or how far it has got. Once the minute of attempts runs out, nothing records that the connection is gone for good. A second reconnect request that arrives while one is running also starts its own loop, which can connect and send the sign-in twice. The view model should expose the reconnect progress, including the final loss, as bindable state, and concurrent requests should share a single reconnect.

Right now `Reconnect` is an async method that records `objAsyncSocketClient.CloseCount` and then loops 60 times. Each pass waits a second, stops with false if the close count has changed (meaning the app closed the socket itself), and otherwise calls `ConnectAsync`. On success it sends the LOGIN line with `UserEmail` and `Password` when an email is set, and returns true. Exceptions are traced and end in false. The loop leaves nothing behind on the view model. There is no property a view can bind to, and no record of whether the loop is still running or has given up.

That is a gap for this class in particular. It is the object the UI binds to for the signed-in user, and it already raises `PropertyChanged` for the chip counts and the profile image. The connection state matters just as much to the player. Without it, a dropped connection looks like a frozen table for up to a minute, and after that it still looks the same, with no hint that the app has stopped trying.

The second weakness is overlap. The program calls `Reconnect` from a static `async void ReconnectSocket` helper in the reply dispatcher and awaits its boolean. If that helper fires twice for one drop, two independent loops run side by side, each with its own copy of the close count. Both can call `ConnectAsync`, and both can send the LOGIN line. Since the reconnect logic lives here, the simplest fix is for `Reconnect` to hand back the task already in flight instead of starting a second one.

I plan to split the method in two. The public `Reconnect` keeps its name and its `Task<bool>` result but is no longer async. Under a private lock object it checks the stored `_ReconnectTask`. If that field is null or already completed, it starts a fresh `RunReconnect` and stores it, then returns the stored task. The existing caller does `if (await user.Reconnect())`, and that still compiles and gets the same boolean. Dropping `async` from a method that returns `Task<bool>` changes nothing for anyone who awaits it.

`RunReconnect` keeps the old loop body almost unchanged. The close-count check, the one-second delay, the `ConnectAsync` call, the LOGIN text and the trace message "Error MainUserViewModel-Reconnect " all stay as they are, so nothing the server sees or the log records changes. The attempt limit of 60 becomes a named constant, `ReconnectAttempts`, because the status text has to show it and I don't want the number written in two places. Before the delay of each pass, the loop sets `ReconnectAttempt` to `i + 1`, so the UI shows the attempt currently waiting.

For state I add three read-only-from-outside properties in the same backing-field style as the rest of the class. `IsReconnecting` is true from the start of a run until it ends. `ReconnectAttempt` is the current pass, from 1 to 60, and 0 otherwise. `ConnectionLost` becomes true only when a run has used all its attempts or failed with an exception. Each setter raises its own change plus `ReconnectStatus`, a computed string the view can show directly. It reads "Reconnecting (n/60)" while a run is active, "Connection lost" after giving up, and is empty otherwise. The numbers are formatted with `CultureInfo.InvariantCulture`, matching how `PlayerChipDisplay` already formats.

The important distinction is between giving up and being told to stop. When the close count changes mid-loop, the app closed the socket deliberately, for example on logout. That must not read as "Connection lost", so that path returns false without setting the flag. Only falling out of the loop after the last attempt, or landing in the catch, sets `ConnectionLost`. A `finally` block resets `ReconnectAttempt` to 0 and `IsReconnecting` to false on every exit path, including the early `return true` and the early `return false`.

`ConnectionLost` is cleared when a new run starts. A later successful reconnect therefore clears the banner, and a failed one sets it again at the end. `CloseSocketConnection` also clears it after calling `Close`. An intentional close is the app moving on, and a stale "Connection lost" should not survive into whatever screen comes next.

Here is an example. The connection drops, the first two `ConnectAsync` calls fail, and the third succeeds. Today `Reconnect` returns true after about three seconds and no property changes at all. With the new code, `ReconnectStatus` moves through "Reconnecting (1/60)", "Reconnecting (2/60)" and "Reconnecting (3/60)". The LOGIN line goes out, the result is still true, and the status ends empty. In a second case the server stays unreachable. The old code returns false after 60 passes and leaves no trace for the UI. The new code returns the same false but leaves `ConnectionLost` true, so `ReconnectStatus` reads "Connection lost". If a second call arrives during the second attempt, it gets the same task today's first caller is awaiting, and only one LOGIN is ever sent.

On edge cases: `RunReconnect` runs synchronously up to its first `await Task.Delay`, so the setters for `IsReconnecting` and the first attempt fire while the lock is held. That is harmless, because the lock only guards the field swap and the handlers do not call back into `Reconnect`. The property changes may be raised from whichever thread the socket callback uses. That matches how the chip properties are already updated from the reply dispatcher, so bindings probably marshal it already. Both joined callers receive the same result. If `ReconnectSocket` does follow-up work after a true result, that work would run once per caller. Before, the second loop also reported true on its own, so this is probably no worse, but it is worth checking.

I considered keeping `Reconnect` async and bailing out early when `IsReconnecting` is already true. But that returns false to the second caller while the first may still succeed, which is misleading. Sharing the running task gives every caller the real outcome. I also kept the one-second delay as a literal, because nothing outside the loop needs it.

A test should pin a few things down. Two overlapping calls to `Reconnect` must return the same task, and `ConnectAsync` must run once per second, not twice. Changing the close count mid-run must end with false while `ConnectionLost` stays false and `ReconnectStatus` is empty. Exhausting all attempts must leave `ConnectionLost` true, `IsReconnecting` false and `ReconnectAttempt` 0. A subsequent successful run must clear `ConnectionLost`.

@@ -44,6 +44,39 @@
         private string _VIPChips = "0";
         public string VIPChips { get => _VIPChips; set { _VIPChips = value; OnPropertyChanged(); } }
 
+        private const int ReconnectAttempts = 60;
+        private readonly object _ReconnectLock = new object();
+        private Task<bool> _ReconnectTask;
+
+        private bool _IsReconnecting;
+        /// <summary>True while the connection is being restored after it dropped.</summary>
+        public bool IsReconnecting
+        {
+            get => _IsReconnecting;
+            private set { _IsReconnecting = value; OnPropertyChanged(); OnPropertyChanged(nameof(ReconnectStatus)); }
+        }
+
+        private int _ReconnectAttempt;
+        /// <summary>The attempt in progress (1 to 60) while reconnecting, else 0.</summary>
+        public int ReconnectAttempt
+        {
+            get => _ReconnectAttempt;
+            private set { _ReconnectAttempt = value; OnPropertyChanged(); OnPropertyChanged(nameof(ReconnectStatus)); }
+        }
+
+        private bool _ConnectionLost;
+        /// <summary>True when the last reconnect ended without getting the connection back.</summary>
+        public bool ConnectionLost
+        {
+            get => _ConnectionLost;
+            private set { _ConnectionLost = value; OnPropertyChanged(); OnPropertyChanged(nameof(ReconnectStatus)); }
+        }
+
+        /// <summary>Text for the UI about the connection: progress while reconnecting, the loss after giving up, else empty.</summary>
+        public string ReconnectStatus => IsReconnecting
+            ? "Reconnecting (" + ReconnectAttempt.ToString(CultureInfo.InvariantCulture) + "/" + ReconnectAttempts.ToString(CultureInfo.InvariantCulture) + ")"
+            : ConnectionLost ? "Connection lost" : "";
+
         internal TaskCompletionSource<bool> LogoutReply;
 
         /// <summary>"UPDATE" or "MAINTANANCE" when the sign-in reply asks for it, else empty.</summary>
@@ -52,14 +85,28 @@
         /// <summary>
         /// Connects again after the connection dropped (once a second, a minute at most) and signs the user in
         /// again; gives up when the app closes the connection itself. Tells whether the connection is back.
+        /// A call made while a reconnect is already running waits for that one instead of starting another.
         /// </summary>
-        public async Task<bool> Reconnect()
+        public Task<bool> Reconnect()
         {
+            lock (_ReconnectLock)
+            {
+                if (_ReconnectTask == null || _ReconnectTask.IsCompleted)
+                    _ReconnectTask = RunReconnect();
+                return _ReconnectTask;
+            }
+        }
+
+        private async Task<bool> RunReconnect()
+        {
+            ConnectionLost = false;
+            IsReconnecting = true;
             try
             {
                 int closes = objAsyncSocketClient.CloseCount;
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < ReconnectAttempts; i++)
                 {
+                    ReconnectAttempt = i + 1;
                     await Task.Delay(1000);
                     if (objAsyncSocketClient.CloseCount != closes)
                         return false;
@@ -70,10 +117,17 @@
                         return true;
                     }
                 }
+                ConnectionLost = true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainUserViewModel-Reconnect " + ex.Message);
+                ConnectionLost = true;
+            }
+            finally
+            {
+                ReconnectAttempt = 0;
+                IsReconnecting = false;
             }
             return false;
         }
@@ -103,6 +157,7 @@
         public void CloseSocketConnection()
         {
             objAsyncSocketClient.Close();
+            ConnectionLost = false;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
